The product menu in the invoice form always opens on the first category, so someone who works mostly in another category has to switch tabs on every new invoice. While the program keeps running, a new invoice should open on the category that was showing when the last one closed.

When the category tabs are ready, SelectedTabPage is set to TabPages[0] unconditionally, and closing the form keeps nothing about which tab was open. Each InvoiceFForm therefore starts on the first category. Other forms also create this form, for example to open an invoice from a list, so it probably gets constructed many times in one session and the extra click keeps coming back.

The choice has to outlive a single form instance, so I keep it in a private static field, lastCategoryPageName, which is written in InvoiceFForm_FormClosed and read when the starting tab is picked. I store the page's Name, which holds the category id, rather than the tab index. An index would point to a different category as soon as the order changes or a category is switched off. Saving the choice as a per-machine setting would also carry it across restarts, but that adds a stored value for something that only matters during a working session.

Suppose the pages are named "4", "7" and "9", and the form closes while "7" is open. Under the present lines the next form selects "4"; under the new ones it selects "7". If "7" is no longer among the pages, no name matches and the form selects "4" as before. The first invoice after program start does the same, because the field is still null. With no categories at all, TabPages[0] still throws before the search begins, so the comment about that case stays true.

I record the name after the _RestoreFormClick check, so a close through restore leaves the remembered category alone, just as it saves no layout. The assignment sits before the try block, so a failing layout save cannot lose it. If several invoices are open, the last one closed decides. A test should cover the remembered page, a remembered page that is gone, and a close through restore. It should also be checked that the products of a tab other than the first load when that tab is selected during setup.

@@ -363,7 +363,18 @@
 
                 // With no categories, TabPages[0] throws. The catch below then ends the method,
                 // and the single-tab check is skipped.
-                xtraTabControl_Category.SelectedTabPage = xtraTabControl_Category.TabPages[0];
+                XtraTabPage startPage = xtraTabControl_Category.TabPages[0];
+                // The category left open by the last closed invoice wins over the first one, as
+                // long as it is still among the pages. Name holds the category id.
+                foreach (XtraTabPage page in xtraTabControl_Category.TabPages)
+                {
+                    if (page.Name == lastCategoryPageName)
+                    {
+                        startPage = page;
+                        break;
+                    }
+                }
+                xtraTabControl_Category.SelectedTabPage = startPage;
 
                 // With exactly one category, the whole category tab control is hidden.
                 if (xtraTabControl_Category.TabPages.Count == 1)
@@ -667,9 +678,13 @@
             }
         }
 
+        // Name of the category page that was open when the last invoice form closed. It is static
+        // so the next form can read it, and it is lost when the program exits.
+        private static string lastCategoryPageName;
+
         /// <summary>
-        /// Saves the grid, form, dock and popup layouts when the form closes, unless the form was
-        /// closed through restore.
+        /// Remembers the open menu category and saves the grid, form, dock and popup layouts when
+        /// the form closes, unless the form was closed through restore.
         /// </summary>
         private void InvoiceFForm_FormClosed(
           object sender,
@@ -681,6 +696,8 @@
             // When _RestoreFormClick is set, no layout is saved.
             if (this._RestoreFormClick)
                 return;
+            if (xtraTabControl_Category.SelectedTabPage != null)
+                lastCategoryPageName = xtraTabControl_Category.SelectedTabPage.Name;
             try
             {
                 // Saves happen in order: grid view, form position and size, dock layout, popup
